DragObject assumes every camera and touch it reads is present. If no camera is tagged MainCamera, the NGUI UI camera is not set, the UI camera has no UIRoot above it, or there is no current touch, pressing, dragging or releasing throws a NullReferenceException. The exception comes from deep inside the drag code and does not say which piece of scene setup is missing. A press can also be left half handled: the object is claimed but nothing is notified. Each such case should log an error that names the object and the missing piece, and the drag should carry on safely. A surface hit at the camera position should also no longer turn the drag scale into NaN.

Several places in this class read a camera and the current NGUI touch without checking either. OnPress calls UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos) to measure TouchDis. The direct 2D branch of OnNotifyDrag makes the same call on every step. OnNotifyClick passes UICamera.mainCamera or Camera.main straight to WJUtils.IsScreenPointHitGameObject. CalcHitPosInWorld chooses between the same two cameras and calls ScreenPointToRay on the one it picks. CalculateTouchPointInWorld calls Camera.main.ScreenPointToRay, and CalcGameObjectScaleFactorIn3D reaches it on every press and drag start of a non-UI object with CanDragMove set. Camera.main is null when no enabled camera carries the MainCamera tag. UICamera.mainCamera is null when NGUI has no UI camera. UICamera.currentTouch can be null when these methods run outside a touch event, for example through OccupyEventFocus(int), which sets only currentTouchID before calling OnPress. Any of these gaps ends in a NullReferenceException with no hint about the cause.

The raycast branch of OnDrag is the worst case. It looks up a UIRoot above UICamera.mainCamera.gameObject and uses uiRoot.pixelSizeAdjustment. That fails if the UI camera is missing, and it also fails if the camera exists but has no UIRoot above it. The delta on that path only goes to OnMoving handlers, because the raycast movement ignores it. So the whole drag of a 3D object fails over a value its own movement never uses.

The press path is also left inconsistent today. In OnPress the ScreenToWorldPoint call comes after mTouchID has been claimed, SaveCurrentTransform has run and the position has been restored. It comes before IncreaseZorder and OnNotityPress. If it throws, the object belongs to the touch but its depth was never raised, OnTouchBegin never ran and the touch effect never started. The release that follows then goes through the normal path and calls GoBack. GoBack's completion callback, OnToolGoback, lowers the widget depths that were never raised.

I want one small helper that checks a camera and the current touch together, logs an error naming the object, the missing piece and what it was needed for, and returns false. The same two checks are needed in five places, so one message format is better than five slightly different ones. The helper takes the camera and a readable name for it, because the same code runs with either Camera.main or UICamera.mainCamera depending on whether a UIRoot is above the object. It uses Debug.LogError with this as context, so clicking the message in the console selects the object. I considered throwing a more descriptive exception instead, but these methods run inside NGUI's SendMessage dispatch. An exception there only surfaces as a log entry anyway, and it would still leave the press half done.

Each call site then decides what a safe fallback is, using what the surrounding code already treats as "nothing happened". In OnPress, when the check fails, TouchDis becomes Vector3.zero and the rest of the press runs: depth raise, OnNotityPress, touch effect. I clear TouchDis rather than leaving it alone because a value left from an earlier press would shift the object by an old grip offset. With a zero offset, a later successful drag step centres the object under the touch, which is the least surprising result. In the direct 2D drag step, the object stays where it is for that step, the same as a zero delta already does.

For the raycast branch of OnDrag I keep the drag going. When UICamera.mainCamera is null, or it has no UIRoot above it, I log which one it is and pass the delta with an adjustment of 1. The raycast movement does not depend on the delta, so 3D dragging keeps working and only OnMoving handlers see raw pixels. The other choice is to return and skip the step. That would stop a drag whose real input comes from Camera.main and DragObjectCollider hits, so it is the worse option. This logs on every drag frame while the setup is wrong. I accept that: the condition is a configuration error, and a single log line that scrolls away would be easier to miss.

In OnNotifyClick the two branches choose a camera and then call IsScreenPointHitGameObject the same way. I pick the camera once, check it and the touch, and then do the hit test once. When the check fails no click fires. A click that cannot be hit-tested should not be raised blindly, because a release away from the object must not count as a click. With both cameras present the behaviour is the same as today: the UI camera for widgets, Camera.main otherwise, then the existing IsClicked test. I update the summary to say what happens when the camera is missing.

CalcHitPosInWorld already returns Vector3.zero when nothing is hit, so a missing camera or touch returns that same value after logging. I keep the camera name next to the existing if/else so the message can say which camera was expected. CalculateTouchPointInWorld also has a no-hit result: isHit false and Vector3.zero. With the helper failing it returns exactly that. I move the isHit = false assignment before the guard, because an out parameter must be assigned on every return. Callers already treat isHit false as "do not move this step". For CalcGameObjectScaleFactorIn3D it means a scale of 0, so no extra handling is needed there for missing cameras. Both summaries get a clause about the new case.

One arithmetic case in CalcGameObjectScaleFactorIn3D is worth fixing while I am there. The factor is the object's distance from the camera divided by the surface point's distance from the camera, capped with Mathf.Min(1.0f, scale). Take a camera at (0, 1, -10) and a DragObjectCollider hit at that same point. If the object is at the origin, the division is about 10.05 / 0, which is Infinity, and the cap gives 1. If the object is also at the camera, the division is 0 / 0, which is NaN. Mathf.Min returns its second argument when the first is not smaller, so the factor stays NaN, and the next raycast drag step sets transform.position to NaN. After the change, any surface distance at or below Mathf.Epsilon logs an error and leaves the factor at 0. That is the value the method already uses for "no usable hit", and it means the object simply does not move.

Now the concrete before and after. Take a non-UI object with no camera tagged MainCamera and press it. Today OnPress claims the touch and then OnNotityPress calls CalcGameObjectScaleFactorIn3D, which throws from CalculateTouchPointInWorld. OnTouchBegin never runs. With the change, the press logs that it cannot raycast onto DragObjectCollider surfaces because Camera.main is null. The scale factor becomes 0, OnTouchBegin and the touch effect run normally, and drag steps log and stay in place. Take a UI widget pressed while UICamera.currentTouch is null. Today OnPress throws after claiming. With the change it logs, sets TouchDis to zero and finishes the press.

Nothing changes for a correctly set up scene. Every guard passes, and the calls and values that follow are the same as before. The event order, the return tween and the touch ownership rules stay untouched. Callers that subscribe OnMoving, set OnDragDeltaScale2D or call OccupyEventFocus and DelayPressFlase keep getting the same results as today whenever cameras and touches exist.

Tests should cover a press and a raycast drag with no MainCamera-tagged camera and check that no exception is thrown, that OnTouchBegin still fires and that the position does not change. A release with the UI camera missing should produce no OnClick. A UI camera without a UIRoot above it should still give OnMoving a delta equal to the raw delta. A DragObjectCollider hit placed at the camera should leave the position finite.

@@ -302,8 +302,18 @@
             SaveCurrentTransform();
             transform.position = posisiton;
 
-            Vector3 lcTouchWorldPosition = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-            TouchDis = lcTouchWorldPosition - posisiton;
+            // Without a UI camera or a current touch the grip point is unknown. The offset is
+            // cleared instead of throwing halfway through the claim, so the press still completes
+            // and a later drag centres the object on the touch.
+            if (CheckTouchCamera(UICamera.mainCamera, "UICamera.mainCamera", "measure the grip offset on press"))
+            {
+                Vector3 lcTouchWorldPosition = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+                TouchDis = lcTouchWorldPosition - posisiton;
+            }
+            else
+            {
+                TouchDis = Vector3.zero;
+            }
             IncreaseZorder(gameObject, true);
 
 
@@ -372,10 +382,30 @@
         }
         else
         {
-            uiRoot = NGUITools.FindInParents<UIRoot>(UICamera.mainCamera.gameObject);
+            // The delta only reaches OnMoving handlers on this path, so a missing UI camera or
+            // UIRoot is reported and the delta is passed on unadjusted rather than dropping the
+            // step.
+            float pixelSizeAdjustment = 1f;
+            if (UICamera.mainCamera == null)
+            {
+                Debug.LogError(string.Format("DragObject '{0}': UICamera.mainCamera is null, the drag delta is not adjusted for pixel size.", name), this);
+            }
+            else
+            {
+                uiRoot = NGUITools.FindInParents<UIRoot>(UICamera.mainCamera.gameObject);
+                if (uiRoot == null)
+                {
+                    Debug.LogError(string.Format("DragObject '{0}': there is no UIRoot above the UI camera '{1}', the drag delta is not adjusted for pixel size.", name, UICamera.mainCamera.name), this);
+                }
+                else
+                {
+                    pixelSizeAdjustment = uiRoot.pixelSizeAdjustment;
+                }
+            }
+
             // Passing false selects the raycast path in OnNotifyDrag, which does not use the
             // delta.
-            OnNotifyDrag(delta * uiRoot.pixelSizeAdjustment, false);
+            OnNotifyDrag(delta * pixelSizeAdjustment, false);
         }
     }
 
@@ -502,8 +532,13 @@
                         // The delta only gates movement here. If the touch is pressed at (5,3) on
                         // an object at (4,3), TouchDis is (1,0,0), and a later touch at (8,3)
                         // places the object at (7,3).
-                        Vector3 lcTouchWorldPosition = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-                        transform.position = lcTouchWorldPosition - TouchDis;
+                        // Without a UI camera or a current touch the target point is unknown, so
+                        // the object stays put for this step.
+                        if (CheckTouchCamera(UICamera.mainCamera, "UICamera.mainCamera", "follow the touch point"))
+                        {
+                            Vector3 lcTouchWorldPosition = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+                            transform.position = lcTouchWorldPosition - TouchDis;
+                        }
                     }
                 }
             }
@@ -543,19 +578,22 @@
 
     /// <summary>
     /// A click fires only if the release point still hits the object, using the UI camera for
-    /// widgets and Camera.main otherwise, and IsClicked (set on press) is still true.
+    /// widgets and Camera.main otherwise, and IsClicked (set on press) is still true. When that
+    /// camera or the current touch is missing, an error is logged and no click fires.
     /// </summary>
     protected virtual void OnNotifyClick()
     {
         UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(transform.parent);
-        if (uiRoot != null)
-        {
-            if (!WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject, UICamera.mainCamera, true))
-            {
-                return;
-            }
-        }
-        else if (!WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject, Camera.main, true))
+        Camera hitCamera = uiRoot != null ? UICamera.mainCamera : Camera.main;
+        string hitCameraName = uiRoot != null ? "UICamera.mainCamera" : "Camera.main";
+
+        // A release that cannot be hit-tested is not raised blindly as a click.
+        if (!CheckTouchCamera(hitCamera, hitCameraName, "hit-test the release for OnClick"))
+        {
+            return;
+        }
+
+        if (!WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject, hitCamera, true))
         {
             return;
         }
@@ -758,20 +796,30 @@
 
     /// <summary>
     /// Returns the first collider hit under the current touch, using Camera.main for non-UI objects
-    /// and the UI camera otherwise, or Vector3.zero when nothing is hit.
+    /// and the UI camera otherwise, or Vector3.zero when nothing is hit. Vector3.zero is also
+    /// returned, with an error logged, when that camera or the current touch is missing.
     /// </summary>
     public Vector3 CalcHitPosInWorld()
     {
         Vector3 hitPoint = Vector3.zero;
         Camera cameraTemp = null;
+        string cameraName;
         if (NGUITools.FindInParents<UIRoot>(transform.parent) == null)
         {
             cameraTemp = Camera.main;
+            cameraName = "Camera.main";
         }
         else
         {
             cameraTemp = UICamera.mainCamera;
-        }
+            cameraName = "UICamera.mainCamera";
+        }
+
+        if (!CheckTouchCamera(cameraTemp, cameraName, "raycast the touch point"))
+        {
+            return hitPoint;
+        }
+
         Ray r = cameraTemp.ScreenPointToRay(UICamera.currentTouch.pos);
         RaycastHit rayHit;
         if (Physics.Raycast(r, out rayHit))
@@ -784,7 +832,8 @@
     /// <summary>
     /// The factor is camera-to-object distance over camera-to-surface distance, capped at 1, and 0
     /// when nothing is hit. An object 5 units away over a surface point 10 units away gives 0.5, so
-    /// it tracks the touch ray.
+    /// it tracks the touch ray. A surface point at the camera position is logged as an error and
+    /// also gives 0, so the division can never produce NaN.
     /// </summary>
     protected float CalcGameObjectScaleFactorIn3D()
     {
@@ -794,8 +843,16 @@
         if (isHit)
         {
             Vector3 camPos = Camera.main.gameObject.transform.position;
-            scale = (gameObject.transform.position - camPos).magnitude / (camPos - mDrag3DObjectLastPosInWorld).magnitude;
-            scale = Mathf.Min(1.0f, scale);
+            float surfaceDistance = (camPos - mDrag3DObjectLastPosInWorld).magnitude;
+            if (surfaceDistance <= Mathf.Epsilon)
+            {
+                Debug.LogError(string.Format("DragObject '{0}': the DragObjectCollider hit lies at the camera position, the drag scale factor is set to 0.", name), this);
+            }
+            else
+            {
+                scale = (gameObject.transform.position - camPos).magnitude / surfaceDistance;
+                scale = Mathf.Min(1.0f, scale);
+            }
         }
 
         return scale;
@@ -819,16 +876,43 @@
     }
 
     /// <summary>
+    /// Checks that camera and the current NGUI touch exist. When one is missing it logs an error
+    /// naming this object, the missing piece and what it was needed for, and returns false.
+    /// </summary>
+    protected bool CheckTouchCamera(Camera camera, string cameraName, string purpose)
+    {
+        if (camera == null)
+        {
+            Debug.LogError(string.Format("DragObject '{0}': cannot {1}, {2} is null.", name, purpose, cameraName), this);
+            return false;
+        }
+
+        if (UICamera.currentTouch == null)
+        {
+            Debug.LogError(string.Format("DragObject '{0}': cannot {1}, there is no current NGUI touch.", name, purpose), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Of all hits other than this object on objects named or layered DragObjectCollider, keeps the
-    /// one nearest Camera.main. isHit stays false and the result is Vector3.zero when none qualify.
+    /// one nearest Camera.main. isHit stays false and the result is Vector3.zero when none qualify,
+    /// or when Camera.main or the current touch is missing, which is also logged as an error.
     /// </summary>
     protected Vector3 CalculateTouchPointInWorld(out bool isHit)
     {
         Vector3 pointInWorld = Vector3.zero;
+        isHit = false;
+
+        if (!CheckTouchCamera(Camera.main, "Camera.main", "raycast onto DragObjectCollider surfaces"))
+        {
+            return pointInWorld;
+        }
 
         Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
         RaycastHit[] hits = Physics.RaycastAll(ray);
-        isHit = false;
         for (int i = 0; i < hits.Length; ++i)
         {
             RaycastHit hit = hits[i];
